The report tests run over so few rows that several of them cannot tell a correct report from a broken one. Only one collection has been confirmed, only one client belongs to permit 12, and the request to the confirmatory laboratory is printed for a single positive test. A report that ignored its laboratory, its start date or all but the first client of a permit would still pass. Widen the shared data and the tests so that each report must show every row it owes and leave out the neighbouring ones. Keep every existing check.

The summary above the seed script describes three collections: one negative, one positive at screening and confirmation, and one tied to permit 12. Each has its own role, so nearly every test can ask for a single row and read its columns. That is good for checking how names and results are written. It is weak for checking which rows a report selects, because there is often no second candidate that a faulty selection could bring in.

The confirmatory report shows this best. The present test sets `FACILITYNO` to `F00000000002`, ticks the from date at 2026-03-04 and expects one row, `CCF00000000002`. By the summary, that is the only collection with a confirmation at all. A procedure that dropped the laboratory condition would return that one row, and so would one that dropped the date condition. The test passes in all three situations, so it only proves the columns.

The permit cases have the opposite gap. The search by permit 12 on the `DTO-R03` screen expects only `CCF0003`, and the remote collection test says the permit has one client. That test's name speaks of clients in the plural, yet a report that stopped after the first client would satisfy it. A second client under the same permit is what makes the expectation mean something.

The request sent from `FrmSendConfLab` has a similar hole. The test comment says Methamphetamine is the only type positive at the `INI` stage for `CCF00000000002`, so `TestsRequested` holds one name. Nothing shows what the request says when two types are positive. A version that picked just one of them would send the laboratory an incomplete request, and the suite would stay green.

I want to close these gaps with rows rather than with a separate script per test. The constructor seeds only while `elmenex_dtl` is empty, so the data is shared by the whole class, and a test that inserted its own rows would make the others depend on the order they run in. One larger script keeps every test looking at the same database. The price is that each new row has to be checked against the expectations already there.

Three collections are enough. `CCF0004` is negative and belongs to permit 12, collected on 2026-03-05 by `scrowner`. `CCF0005` is collected on 2026-03-06, is positive for both test types and is confirmed on 2026-03-09 by a new laboratory, `F00000000003`. `CCF0006` is collected on 2026-03-01, is positive for cannabinoids at screening and is confirmed negative by `F00000000002` on 2026-03-03. The new laboratory gets a chemist and a head of its own, because the reports probably look their names up in `sna_users`.

With those rows the existing confirmatory test gains force without a change to its expectation. For `F00000000002` from 2026-03-04, the right answer is still the single row `CCF00000000002`. If the date were ignored, `CCF0006` would appear as well. If the laboratory were ignored, `CCF0005` would appear, since its test date of 2026-03-09 lies after the from date. Either fault now breaks the request for a single row.

I also want the same report from the other side. Run as `F00000000003` from 2026-03-04 it must show only `CCF0005`, with a positive methamphetamine and a negative cannabinoid result in `TestResults`. Run as `F00000000002` from 2026-03-03 it must include `CCF0006` with a negative confirmation. In that last case I look the row up by its number instead of demanding that it stand alone. Whether a lone from date means that day or everything since is decided in the screen or its procedure, and this test should not settle it by accident.

The collection report deserves a range longer than one day. For 2026-03-02 to 2026-03-05, `scrstaff` should get `CCF00000000001` and `CCF0003`, and `scrowner` should get `CCF00000000002` and `CCF0004`. The collections of 2026-03-01 and 2026-03-06 both belong to `scrstaff` and sit one day outside each end, so a bound that slips by a day shows up at once. Running the same test for both collectors proves the person is a criterion across the whole range.

For that report I add a test purpose to every collection that takes part in the new cases, including two that already exist. The report has a purpose column, and a procedure that joins on it strictly would probably drop a collection without one. Whether it does so is not the question here. Giving the rows a purpose keeps the test about dates and collectors.

The permit expectations have to change, because permit 12 now has two collections. The search must return exactly `CCF0003` and `CCF0004` where it used to return only the first. The remote collection test must find both names, both results and the agency on each row. These are stricter than before, since the full set is compared and a missing or extra client fails. I sort the rows in the test before comparing, because the order in which the procedures return them is not something these cases should fix.

For the laboratory request I print `CCF0005` and check that `TestsRequested` contains both test names, and that the laboratory named is the second one. I check containment rather than the joined text, because the separator and order in this particular column still have to be checked in the procedure. The existing case for `CCF00000000002` keeps its exact comparison, so a request that listed a negative type would still be caught there.

Printing the request and printing the confirmatory report now each happen more than once, so the steps move into small helpers next to `Print`. The request helper keeps the private handler call by reflection and the `DTO-R04` caption check, so both requests are held to it. The confirmatory helper sets `FACILITYNO` itself and ticks the from date, which is easy to forget and would leave the date unused. The constructor puts `FACILITYNO` back before every test, so switching it in the helper does not leak into the next one, and its comment needs to speak of several tests.

The main risk is that a new row disturbs a test I do not mean to touch. The one-day collection test looks at 2026-03-02, and none of the new collections falls on that day, so it stays at one row. The remaining comments that call a row the only one under permit 12 become false and have to be reworded with the expectations. If one of the new cases fails on first run, I would look at the procedure behind that report before doubting the data, because each expected row follows from a criterion its screen already offers.

@@ -26,9 +26,12 @@
     public class ReportTests : IClassFixture<TestDb>
     {
         /// <summary>
-        /// Three collections: CCF00000000001 is negative, CCF00000000002 is positive at screening
-        /// and confirmation at lab F00000000002, and CCF0003 belongs to permit 12. Permit APP-0012
-        /// is approved with number 12, and APP-0013 is submitted without one.
+        /// Six collections: CCF00000000001 is negative, CCF00000000002 is positive at screening
+        /// and confirmation at lab F00000000002, and CCF0003 and CCF0004 belong to permit 12. Permit
+        /// APP-0012 is approved with number 12, and APP-0013 is submitted without one.
+        /// CCF0005 and CCF0006 are the neighbours a report must leave out: CCF0005 is confirmed by
+        /// the other lab, F00000000003, and CCF0006 is confirmed negative by F00000000002 the day
+        /// before CCF00000000002. They are collected the day after and the day before the rest.
         /// </summary>
         private const string Rows = @"
 INSERT INTO ref_facility (facilityNo, facilityName, adr, telNo, shortBranchCd) VALUES
@@ -61,7 +64,33 @@
   ('CCF00000000002', 'F00000000001', 'INI', 'MET', 'POS'), ('CCF00000000002', 'F00000000001', 'INI', 'THC', 'NEG'), ('CCF00000000002', 'F00000000001', 'CFM', 'MET', 'POS');
 INSERT INTO dto_remote_coll_permit (applNo, facilityNo, agencyName, applDateSubmitted, remoteCollDt, applStat, approvalDt, permitNo, internalNo) VALUES
   ('APP-0012', 'F00000000001', 'Pasig City Hall', '2026-02-20', '2026-03-05', 'APR', '2026-02-25', 12, 1),
-  ('APP-0013', 'F00000000001', 'Makati Transport Office', '2026-02-27', '2026-03-10', 'SUB', NULL, NULL, 2);";
+  ('APP-0013', 'F00000000001', 'Makati Transport Office', '2026-02-27', '2026-03-10', 'SUB', NULL, NULL, 2);
+INSERT INTO ref_facility (facilityNo, facilityName, adr, telNo, shortBranchCd) VALUES
+  ('F00000000003', 'Second Confirmatory Laboratory', 'Quezon City', '02-0000-0000', 'SCL');
+INSERT INTO sna_users (userId, empNo, facilityNo, userLname, userFname, userMname) VALUES
+  ('clcowner', 'E0005', 'F00000000003', 'HEAD', 'SECOND', 'LAB'), ('clcstaff', 'E0006', 'F00000000003', 'CHEMIST', 'SECOND', 'LAB');
+INSERT INTO elmenex_dtl (cfNo, facilityNo, clientId, clientLname, clientFname, clientMname, clientBdt, clientGender, ccfNo, tranStat, permitNo) VALUES
+  ('CF0004', 'F00000000001', 'C0004', 'CLIENT', 'FOURTH', 'TEST', '1992-07-01', 'F', 'CCF0004', 'ISD', 12),
+  ('CF0005', 'F00000000001', 'C0005', 'CLIENT', 'FIFTH', 'TEST', '1988-04-12', 'M', 'CCF0005', 'CTD', NULL),
+  ('CF0006', 'F00000000001', 'C0006', 'CLIENT', 'SIXTH', 'TEST', '1995-09-30', 'F', 'CCF0006', 'CTD', NULL);
+INSERT INTO dto_test_purpose (cfNo, facilityNo, testPurpose) VALUES
+  ('CF00000000002', 'F00000000001', 'DLN'), ('CF0003', 'F00000000001', 'DLN'), ('CF0004', 'F00000000001', 'DLN'),
+  ('CF0005', 'F00000000001', 'DLN'), ('CF0006', 'F00000000001', 'DLN');
+INSERT INTO dto_specimen_coll (ccfNo, cfNo, facilityNo, ccfDt, specimenCollDt, specimenCollector, specimenType, specimenCd, specimenVol, permitNo) VALUES
+  ('CCF0004', 'CF0004', 'F00000000001', '2026-03-05 08:30', '2026-03-05 08:40', 'scrowner', 'URINE', 'SP0004', 50, 12),
+  ('CCF0005', 'CF0005', 'F00000000001', '2026-03-06 08:30', '2026-03-06 09:00', 'scrstaff', 'URINE', 'SP0005', 60, NULL),
+  ('CCF0006', 'CF0006', 'F00000000001', '2026-03-01 16:00', '2026-03-01 16:30', 'scrstaff', 'URINE', 'SP0006', 55, NULL);
+INSERT INTO dto_initial_screening (ccfNo, cfNo, facilityNo, specimenCd, specimenCollDt, testDt, testResult, analyst, labhead,
+  sentToConfirmatoryLab, sentToConfirmatoryLabDt, confirmatoryLab, cfmSpecimenReceiptDt, cfmTestDt, cfmTestResult, cfmChemist, cfmChiefChemist, cfmLabHead) VALUES
+  ('CCF0004', 'CF0004', 'F00000000001', 'SP0004', '2026-03-05 08:40', '2026-03-05 13:30', 'NEG', 'scrstaff', 'scrowner', NULL, NULL, NULL, NULL, NULL, NULL, NULL, NULL, NULL),
+  ('CCF0005', 'CF0005', 'F00000000001', 'SP0005', '2026-03-06 09:00', '2026-03-06 11:00', 'POS', 'scrstaff', 'scrowner', 'Y', '2026-03-06 15:00', 'F00000000003',
+   '2026-03-07 09:00', '2026-03-09 10:00', 'POS', 'clcstaff', 'clcowner', 'clcowner'),
+  ('CCF0006', 'CF0006', 'F00000000001', 'SP0006', '2026-03-01 16:30', '2026-03-01 17:30', 'POS', 'scrstaff', 'scrowner', 'Y', '2026-03-02 08:00', 'F00000000002',
+   '2026-03-02 15:00', '2026-03-03 10:00', 'NEG', 'clbstaff', 'clbowner', 'clbowner');
+INSERT INTO dto_test_result (ccfNo, facilityNo, testStage, testType, testResult) VALUES
+  ('CCF0005', 'F00000000001', 'INI', 'MET', 'POS'), ('CCF0005', 'F00000000001', 'INI', 'THC', 'POS'),
+  ('CCF0005', 'F00000000001', 'CFM', 'MET', 'POS'), ('CCF0005', 'F00000000001', 'CFM', 'THC', 'NEG'),
+  ('CCF0006', 'F00000000001', 'INI', 'THC', 'POS'), ('CCF0006', 'F00000000001', 'CFM', 'THC', 'NEG');";
 
         public ReportTests(TestDb db)
         {
@@ -69,9 +98,24 @@
             // inserted twice.
             if (Convert.ToInt32(db.Scalar("select count(*) from elmenex_dtl")) == 0)
                 Globals.dataLayer.ExecCommandText(Rows);
-            // Reset here because the confirmatory test switches FACILITYNO to the lab.
+            // Reset here because the confirmatory tests switch FACILITYNO to their lab.
             Globals.FACILITYNO = "F00000000001";
             Globals.USERID = "scrstaff";
+        }
+
+        [Theory]
+        [InlineData("scrstaff", "CCF00000000001", "CCF0003")]
+        [InlineData("scrowner", "CCF00000000002", "CCF0004")]
+        public void CollectionReportCoversTheWholeRangeForOneCollector(string collector, string first, string last)
+        {
+            // scrstaff also collected on 2026-03-01 and 2026-03-06, one day outside each end of the
+            // range, and those two must stay out.
+            DataTable t = Print(new frmDTOR01("F00000000001", collector), f =>
+            {
+                Find<DateTimePicker>(f, "dtpDtFr").Value = new DateTime(2026, 3, 2);
+                Find<DateTimePicker>(f, "dtpDtTo").Value = new DateTime(2026, 3, 5);
+            }, "DTO-R01");
+            Assert.Equal(new[] { first, last }, CcfNos(t));
         }
 
         [Fact]
@@ -108,44 +152,62 @@
             // The security code is twelve upper-case hexadecimal digits.
             Assert.Matches("^[0-9A-F]{12}$", (string)row["SecurityCd"]);
 
-            // Searching by permit 12 returns the only collection tied to that permit.
-            Assert.Equal("CCF0003", Print(new frmDTOR03("F00000000001"), f => Find<TextBox>(f, "txtpermitNo").Text = "12", "DTO-R03").Rows.Cast<DataRow>().Single()["ccfNo"]);
+            // Searching by permit 12 returns both collections tied to that permit and no other.
+            DataTable permit = Print(new frmDTOR03("F00000000001"), f => Find<TextBox>(f, "txtpermitNo").Text = "12", "DTO-R03");
+            Assert.Equal(new[] { "CCF0003", "CCF0004" }, CcfNos(permit));
         }
 
         [Fact]
         public void SendConfLabPrintShowsTheRequestForItsCcf()
         {
-            using (Viewers viewers = new Viewers())
-            using (FrmSendConfLab frm = new FrmSendConfLab())
-            {
-                frm.CcfNo = "CCF00000000002";
-                // The print handler is private, so it is invoked by reflection with a null sender
-                // once CcfNo is set.
-                typeof(FrmSendConfLab).GetMethod("btnPrint_Click", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(frm, new object[] { null, EventArgs.Empty });
-                DataRow row = viewers.Tables.Single().Rows.Cast<DataRow>().Single();
-                Assert.Equal("DTO-R04", viewers.Captions.Single());
-                // Methamphetamine was the only test type positive at the INI stage for this CCF,
-                // and it is the only test requested.
-                Assert.Equal("Methamphetamine", row["TestsRequested"]);
-                Assert.Equal("Metro Confirmatory Laboratory", row["ConfirmatoryLab"]);
-                Assert.Equal("POSITIVE", row["testResult"]);
-            }
+            DataRow row = PrintRequest("CCF00000000002");
+            // Methamphetamine was the only test type positive at the INI stage for this CCF,
+            // and it is the only test requested.
+            Assert.Equal("Methamphetamine", row["TestsRequested"]);
+            Assert.Equal("Metro Confirmatory Laboratory", row["ConfirmatoryLab"]);
+            Assert.Equal("POSITIVE", row["testResult"]);
+        }
+
+        [Fact]
+        public void SendConfLabPrintRequestsEveryPositiveTest()
+        {
+            // Both test types of CCF0005 were positive at the INI stage, so both are requested.
+            DataRow row = PrintRequest("CCF0005");
+            Assert.Contains("Methamphetamine", (string)row["TestsRequested"]);
+            Assert.Contains("Cannabinoids", (string)row["TestsRequested"]);
+            Assert.Equal("Second Confirmatory Laboratory", row["ConfirmatoryLab"]);
+        }
+
+        [Fact]
+        public void CdtrOfTheOtherLabShowsOnlyItsOwnSpecimen()
+        {
+            // CCF00000000002 was confirmed on the from date as well, but by F00000000002.
+            DataRow row = PrintCdtr("F00000000003", new DateTime(2026, 3, 4)).Rows.Cast<DataRow>().Single();
+            Assert.Equal("CCF0005", row["ccfNo"]);
+            Assert.Equal("POSITIVE", row["cfmTestResult"]);
+            // One test type was confirmed and the other was not, and the report names both.
+            Assert.Contains("Methamphetamine: POSITIVE", (string)row["TestResults"]);
+            Assert.Contains("Cannabinoids: NEGATIVE", (string)row["TestResults"]);
+            Assert.Equal("CHEMIST, SECOND LAB", row["ChemistFullName"]);
+        }
+
+        [Fact]
+        public void CdtrShowsAScreeningPositiveThatWasNotConfirmed()
+        {
+            // 2026-03-03 is the cfmTestDt of CCF0006. The row is picked by its number because later
+            // results of the same lab may be listed with it.
+            DataRow row = PrintCdtr("F00000000002", new DateTime(2026, 3, 3)).Rows.Cast<DataRow>().Single(r => r["ccfNo"].Equals("CCF0006"));
+            Assert.Equal("NEGATIVE", row["cfmTestResult"]);
+            Assert.Equal("Cannabinoids: NEGATIVE", row["TestResults"]);
         }
 
         [Fact]
         public void CdtrShowsTheLabsConfirmatoryResults()
         {
             // The report is run as the confirmatory lab. FacilityName then names the screening
-            // facility that sent the specimen.
-            Globals.FACILITYNO = "F00000000002";
-            DataTable t = Print(new frmDTOR11(), f =>
-            {
-                DateTimePicker from = Find<DateTimePicker>(f, "dtpDtFr");
-                from.Value = new DateTime(2026, 3, 4);
-                // Checked must be set, or the from date is not used as a criterion. 2026-03-04 is
-                // the cfmTestDt of CCF00000000002.
-                from.Checked = true;
-            }, "DTO-R11");
+            // facility that sent the specimen. 2026-03-04 is the cfmTestDt of CCF00000000002;
+            // CCF0006 was confirmed a day earlier and CCF0005 by the other lab, so neither shows.
+            DataTable t = PrintCdtr("F00000000002", new DateTime(2026, 3, 4));
             DataRow row = t.Rows.Cast<DataRow>().Single();
             Assert.Equal("CCF00000000002", row["ccfNo"]);
             Assert.Equal("Manila Drug Testing Center", row["FacilityName"]);
@@ -177,11 +239,11 @@
 
                 grid.Rows.Cast<DataGridViewRow>().Single(r => r.Cells["App No"].Value.Equals("APP-0012")).Selected = true;
                 print.PerformClick();
-                // APP-0012 carries permit 12, whose only client is RAMOS.
-                DataRow row = viewers.Tables.Single().Rows.Cast<DataRow>().Single();
-                Assert.Equal("RAMOS, PEDRO GO", row["Name"]);
-                Assert.Equal("NEGATIVE", row["testResult"]);
-                Assert.Equal("Pasig City Hall", row["agencyName"]);
+                // APP-0012 carries permit 12, which has the clients of CCF0003 and CCF0004.
+                DataRow[] rows = viewers.Tables.Single().Rows.Cast<DataRow>().OrderBy(r => (string)r["Name"]).ToArray();
+                Assert.Equal(new[] { "CLIENT, FOURTH TEST", "RAMOS, PEDRO GO" }, rows.Select(r => (string)r["Name"]));
+                Assert.All(rows, r => Assert.Equal("NEGATIVE", r["testResult"]));
+                Assert.All(rows, r => Assert.Equal("Pasig City Hall", r["agencyName"]));
             }
         }
 
@@ -222,6 +284,44 @@
                 Assert.Equal(new[] { "Methamphetamine POSITIVE", "Cannabinoids NEGATIVE" }, viewers.Tables[1].Rows.Cast<DataRow>().Select(r => r["RtestType"] + " " + r["RtestResult"]));
                 Assert.All(viewers.Tables[1].Rows.Cast<DataRow>(), r => Assert.Matches("^[0-9A-F]{12}$", (string)r["SecurityCd"]));
             }
+        }
+
+        /// <summary>
+        /// The CCF numbers of a report in a fixed order, so a test compares the whole set of rows
+        /// without depending on the order of the procedure.
+        /// </summary>
+        private static IEnumerable<string> CcfNos(DataTable t)
+        {
+            return t.Rows.Cast<DataRow>().Select(r => (string)r["ccfNo"]).OrderBy(c => c, StringComparer.Ordinal);
+        }
+
+        /// <summary>Prints the confirmatory request of a CCF and returns its only row.</summary>
+        private static DataRow PrintRequest(string ccfNo)
+        {
+            using (Viewers viewers = new Viewers())
+            using (FrmSendConfLab frm = new FrmSendConfLab())
+            {
+                frm.CcfNo = ccfNo;
+                // The print handler is private, so it is invoked by reflection with a null sender
+                // once CcfNo is set.
+                typeof(FrmSendConfLab).GetMethod("btnPrint_Click", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(frm, new object[] { null, EventArgs.Empty });
+                DataRow row = viewers.Tables.Single().Rows.Cast<DataRow>().Single();
+                Assert.Equal("DTO-R04", viewers.Captions.Single());
+                return row;
+            }
+        }
+
+        /// <summary>Prints the confirmatory results as the given lab, from the given test date.</summary>
+        private static DataTable PrintCdtr(string labNo, DateTime testDtFr)
+        {
+            Globals.FACILITYNO = labNo;
+            return Print(new frmDTOR11(), f =>
+            {
+                DateTimePicker from = Find<DateTimePicker>(f, "dtpDtFr");
+                from.Value = testDtFr;
+                // Checked must be set, or the from date is not used as a criterion.
+                from.Checked = true;
+            }, "DTO-R11");
         }
 
         /// <summary>Shows the print screen, fills its criteria, prints and returns the viewer's rows.</summary>
